Each district's freefall difficulty is spread over the scene builder. The getaway time sits in one array. The car, trooper and building schedule sits in three chained comparisons further down. The city's counts and trooper fall time are bare numbers in the middle of the build. The level count of 10 is written again in the registration loop. To retune one district or add an eleventh, all of these have to be found and kept in step.

I want each level's settings in one place, with the values every level gets today unchanged, and the number of registered levels following from that one place.

Today `Freefall(int level)` gets its numbers from three sources. `secondsUntilCompletion` comes from the private `getawaySeconds` array, indexed with `Math.Max(level, 1) - 1`. `carCreationMultiplier`, `numTroopersPerCreation` and `buildingCreationMultiplier` come from comparisons on the raw `level`: `level >= 2 ? 2 : 1`, `level >= 5 ? 2 : level >= 3 ? 1 : 0` and `level >= 4 ? 2 : 1`. `buildingCount = 8`, `carCount = 5` and `timeUntilTrooperFall = 5` are literals in the body. Separately, `Register` loops `i <= 10`, and that 10 has to agree with the array's length. Its own comment already warns what happens when they disagree: `Freefall(11)` would index past the array.

The cause is simple. The schedule was written as rules ("troopers from level 3") rather than as data. Rules are compact while every district follows one staircase. They make it awkward to answer "what does level 6 get?" because the reader has to evaluate three conditions and an array lookup in their head. They also make it awkward to give a single district an exception, because every condition would grow another branch. The thresholds, the array and the loop bound are also three facts about the same ten districts that nothing ties together.

I want one small nested type that holds everything `Freefall` tunes per level, and a static table with one row per district in level order. `Freefall` reads its row once and copies fields across. `Register` loops to the table's length instead of a literal 10. Adding a district then means adding a row. The opening and freefall scenes for it get registered automatically, and no index can fall off the end.

I considered keeping the conditions and only replacing the literal 10 with `getawaySeconds.Length`. That fixes the loop bound but leaves the schedule split between an array and three expressions, which is the bigger half of the problem. I also considered a parallel array per setting. That keeps things tabular, but seven arrays of ten entries invite exactly the misalignment a single row of named fields prevents. A class with an object initialiser per row lets each row name its fields, so a row reads as the district's spec.

The counts (`buildingCount`, `carCount`) and `timeUntilTrooperFall` are the same for every level today. I put them on the type as field defaults of 8, 5 and 5 rather than repeating them in each row. They can still be overridden per row. The four values that do vary (getaway seconds, car multiplier, troopers per creation, building multiplier) are written explicitly in every row, even where they equal the default of 1 or 0. That way the table shows the staircase at a glance without the reader having to know the defaults. I store the defaults as `int`. The present code assigns integer literals to all of these city fields, so an `int` source assigns cleanly whether the receiving fields are `int` or `float`.

The rows must reproduce exactly what the conditions give. Level 1: 60 seconds, cars 1, troopers 0, buildings 1. Level 2: 75, cars 2, troopers 0, buildings 1. Level 3: 90, 2, 1, 1. Level 4: 105, 2, 1, 2. Level 5: 120, 2, 2, 2. Levels 6 to 10 keep 2, 2, 2 with 135, 150, 165, 190 and 210 seconds. I derive each from the comparisons: `level >= 2` first turns true at 2, `level >= 3` at 3, `level >= 4` at 4, `level >= 5` at 5.

The test scene is the one subtle case. Today the seconds use `Math.Max(level, 1) - 1`, so level 0 gets index 0 and 60 seconds. The multipliers instead use the raw `level`. Level 0 fails every threshold just as level 1 does, so both yield cars 1, troopers 0, buildings 1. Raising 0 to 1 once, before the row lookup, therefore changes nothing for the test scene while making the rule uniform. A small helper that does that raise and indexes the table keeps `Freefall` free of index arithmetic. Its comment states the level-0 mapping, which the `freefall_test` registration comment already promises ("plays as level 1 does").

Take level 4 as an example. Today it gets `getawaySeconds[3]` = 105, car multiplier 2 because 4 ≥ 2, troopers 1 because 4 is not ≥ 5 but is ≥ 3, and building multiplier 2 because 4 ≥ 4. With the table, row index 3 carries 105, 2, 1, 2, and the city counts come from the defaults, 8 and 5, with trooper fall 5. For `freefall_test` (level 0), today gives 60 / 1 / 0 / 1 with counts 8 and 5. With the table, the helper maps 0 to row 0 and gives the same 60 / 1 / 0 / 1, 8, 5.

`Register` keeps its scene names and order: the four screens, `freefall_test`, then `Level_opening<n>` and `Level<n>` for n from 1. With ten rows it still registers 25 names, and both the program entry and the test harness call `Scenes.Register()` exactly as before. The summary on `Register` should say the count follows from the table, still 25 today. The captured-variable comment in the loop mentions `getawaySeconds`' ten entries and `Freefall(11)`, and both become wrong. It should say that every lambda would see one past the table's length and index past its last row.

The comments in `Freefall` also need mending. The one explaining "Level 3 reads index 2 and gets 90 seconds" should refer to the row instead. The "as the briefings tell" block restates the schedule as rules, and it should point at the table, where the same schedule now stands as rows. The remark that levels 0 and 1 get multipliers of 1 and no troopers stays true through the row mapping, so I fold it into the helper's comment rather than drop the information.

The old `getawaySeconds` field is private to this static class, so nothing outside can depend on it. I can retire it in favour of the table. I leave every other part of the freefall build alone: the trooper prefab ordering, the car colour script, the getaway car, the countdown, the fader to `Level_Select` and the music. The tuning values are read before any objects are built, which is harmless because the helper only indexes a static array.

What I cannot ensure in code is that someone adding a row keeps the list in level order. The row's position is the level. I say so in the table's comment, and I put a short comment on each row naming what that district introduces, mirroring the briefing wording the old comment relied on. Then a misordered row stands out on reading.

A test should pin the equivalence. For each level 1 to 10 it should load `Level<n>` and check `secondsUntilCompletion`, the three multipliers, `buildingCount`, `carCount` and `timeUntilTrooperFall` against the values listed above. It should load `freefall_test` and check it matches level 1 exactly, and check that after `Register` there are still exactly 25 scene names, with `Level10` present and `Level11` absent.

@@ -10,12 +10,112 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Levels 1 to 10: each district's "Time Until Getaway" in LevelSelect, in seconds.</summary>
-	static readonly int[] getawaySeconds = { 60, 75, 90, 105, 120, 135, 150, 165, 190, 210 };
-
-	/// <summary>
-	/// Registers 25 names: four screens, the test level, and an opening and a freefall scene for
-	/// each of levels 1 to 10.
+	/// <summary>
+	/// Everything Freefall tunes for one district. The four values that climb with the levels are
+	/// written out in every row; the counts and the trooper fall time are shared defaults that a row
+	/// may still override.
+	/// </summary>
+	sealed class LevelTuning
+	{
+		/// <summary>The district's "Time Until Getaway" in LevelSelect, in seconds.</summary>
+		public int getawaySeconds;
+
+		/// <summary>Multiplies the cars the city creates each time.</summary>
+		public int carMultiplier = 1;
+
+		/// <summary>Troopers dropped with each creation; 0 means none fall at all.</summary>
+		public int troopersPerCreation;
+
+		/// <summary>Multiplies the buildings the city creates each time.</summary>
+		public int buildingMultiplier = 1;
+
+		/// <summary>Buildings the city starts with.</summary>
+		public int buildingCount = 8;
+
+		/// <summary>Cars the city starts with.</summary>
+		public int carCount = 5;
+
+		/// <summary>Passed on to the city's timeUntilTrooperFall.</summary>
+		public int timeUntilTrooperFall = 5;
+	}
+
+	/// <summary>
+	/// One row per district, in level order: row 0 is level 1. Register makes an opening and a
+	/// freefall scene for every row, so a new district is one more row at the end. As the briefings
+	/// tell: more cars from level 2, troopers from 3, denser buildings from 4, more troopers from 5.
+	/// </summary>
+	static readonly LevelTuning[] levels = {
+		// Level 1: the calm first fall.
+		new LevelTuning {
+			getawaySeconds = 60,
+			carMultiplier = 1,
+			troopersPerCreation = 0,
+			buildingMultiplier = 1,
+		},
+		// Level 2: more cars.
+		new LevelTuning {
+			getawaySeconds = 75,
+			carMultiplier = 2,
+			troopersPerCreation = 0,
+			buildingMultiplier = 1,
+		},
+		// Level 3: troopers join the fall.
+		new LevelTuning {
+			getawaySeconds = 90,
+			carMultiplier = 2,
+			troopersPerCreation = 1,
+			buildingMultiplier = 1,
+		},
+		// Level 4: denser buildings.
+		new LevelTuning {
+			getawaySeconds = 105,
+			carMultiplier = 2,
+			troopersPerCreation = 1,
+			buildingMultiplier = 2,
+		},
+		// Level 5: more troopers.
+		new LevelTuning {
+			getawaySeconds = 120,
+			carMultiplier = 2,
+			troopersPerCreation = 2,
+			buildingMultiplier = 2,
+		},
+		// Levels 6 to 10 keep level 5's city and only lengthen the getaway.
+		new LevelTuning {
+			getawaySeconds = 135,
+			carMultiplier = 2,
+			troopersPerCreation = 2,
+			buildingMultiplier = 2,
+		},
+		new LevelTuning {
+			getawaySeconds = 150,
+			carMultiplier = 2,
+			troopersPerCreation = 2,
+			buildingMultiplier = 2,
+		},
+		new LevelTuning {
+			getawaySeconds = 165,
+			carMultiplier = 2,
+			troopersPerCreation = 2,
+			buildingMultiplier = 2,
+		},
+		new LevelTuning {
+			getawaySeconds = 190,
+			carMultiplier = 2,
+			troopersPerCreation = 2,
+			buildingMultiplier = 2,
+		},
+		new LevelTuning {
+			getawaySeconds = 210,
+			carMultiplier = 2,
+			troopersPerCreation = 2,
+			buildingMultiplier = 2,
+		},
+	};
+
+	/// <summary>
+	/// Registers four screens, the test level, and an opening and a freefall scene for each row of
+	/// levels: 25 names while the table holds levels 1 to 10.
 	/// </summary>
 	public static void Register()
 	{
@@ -25,9 +125,9 @@
 		Engine.AddScene("Credits_Roll", Credits);
 		// The test marker's level 0 plays as level 1 does.
 		Engine.AddScene("freefall_test", () => Freefall(0));
-		for (int i = 1; i <= 10; i++) {
+		for (int i = 1; i <= levels.Length; i++) {
 			// A for loop shares one i across iterations. Without this copy every lambda would see
-			// 11, and Freefall(11) would index past getawaySeconds' ten entries.
+			// levels.Length + 1, and Freefall would index past the table's last row.
 			int level = i;
 			Engine.AddScene("Level_opening" + level, () => Opening(level));
 			Engine.AddScene("Level" + level, () => Freefall(level));
@@ -193,13 +293,22 @@
 		Music("Opening Music");
 	}
 
+	/// <summary>
+	/// Level n reads row n - 1. The test scene's level 0 is raised to 1, so it plays with level 1's
+	/// row: 60 seconds, multipliers of 1 and no troopers.
+	/// </summary>
+	static LevelTuning Tuning(int level)
+	{
+		return levels[Math.Max(level, 1) - 1];
+	}
+
 	static void Freefall(int level)
 	{
+		LevelTuning tuning = Tuning(level);
 		GameObject player = Obj("Player");
 		PlayerMovement movement = player.AddComponent<PlayerMovement>();
-		// Level 3 reads index 2 and gets 90 seconds. Level 0 is raised to 1, so the test scene
-		// gets 60.
-		movement.secondsUntilCompletion = getawaySeconds[Math.Max(level, 1) - 1];
+		// Level 3 reads its row and gets 90 seconds; the test scene reads level 1's and gets 60.
+		movement.secondsUntilCompletion = tuning.getawaySeconds;
 		// The getaway car is handed over as a prefab, not placed in the scene.
 		movement.getawayCar = GetawayCar();
 		// The camera is a child of the player, with the death clips attached.
@@ -208,8 +317,8 @@
 		view.deathMusic = new AudioClip("Death Music");
 
 		RandomObjectCreation city = Obj("City").AddComponent<RandomObjectCreation>();
-		city.buildingCount = 8;
-		city.carCount = 5;
+		city.buildingCount = tuning.buildingCount;
+		city.carCount = tuning.carCount;
 		city.building1x2 = Building("Building 1x2");
 		city.building2x2 = Building("Building 2x2");
 		city.car1 = Car("Sports Car");
@@ -225,14 +334,12 @@
 		trooper.bullet = Engine.Prefab(Looks(Obj("Bullet")));
 		trooper.bullet.AddComponent<BulletMovement>();
 		Engine.Prefab(city.trooper);
-		// As the briefings tell: more cars from level 2, troopers from 3, denser buildings from 4,
-		// more troopers from 5.
-		city.carCreationMultiplier = level >= 2 ? 2 : 1;
-		// Levels 0 and 1 get multipliers of 1 and no troopers. Level 3 gets twice the cars and 1
-		// trooper. Level 5 and above get twice the cars, 2 troopers and twice the buildings.
-		city.numTroopersPerCreation = level >= 5 ? 2 : level >= 3 ? 1 : 0;
-		city.buildingCreationMultiplier = level >= 4 ? 2 : 1;
-		city.timeUntilTrooperFall = 5;
+		// The briefings' schedule is the levels table: level 3's row gives twice the cars and 1
+		// trooper, level 5's and later rows give twice the cars, 2 troopers and twice the buildings.
+		city.carCreationMultiplier = tuning.carMultiplier;
+		city.numTroopersPerCreation = tuning.troopersPerCreation;
+		city.buildingCreationMultiplier = tuning.buildingMultiplier;
+		city.timeUntilTrooperFall = tuning.timeUntilTrooperFall;
 
 		// Placed 3 units below the player's starting point.
 		GameObject countdown = Obj("Countdown", 0, -3, 0);
